The deferred server wrapper is fragile in two ways. If a consumer stops partway through the queue it got, the leftover calls later run after calls that were made after them. That can reorder things like starting and ending a level. Calls are also meant to be collected in one place and run in another, but nothing protects the queues if those places are different threads. I want queuing to be safe from any thread and call order kept even after a partial drain. I also want a simple way to run pending calls, optionally bounded per pass, where one failing call does not stop the rest.

The wrapper turns every IServerService call into an Action that captures its arguments and pushes it onto writeQueue through SendMessage. GetQueue swaps writeQueue and readQueue with Utility.Swap and returns readQueue. The consumer is then expected to dequeue and invoke everything in it. The only consumer I know of holds the wrapper and calls GetQueue to get the queued actions it runs against the local server service.

The doc comment on GetQueue already admits the first weakness: the caller must empty the returned queue before calling again, or leftovers get mixed in. It helps to work out what "mixed in" means with the present lines. Say A and B are queued and GetQueue returns [A, B], and the consumer runs only A. C is then queued, so it lands in the other queue. The next GetQueue swaps again. The queue still holding [B] becomes writeQueue, and [C] is returned. So C runs before B. If D is queued afterwards, it goes in behind B, and the third GetQueue returns [B, D]. B is a call made before C, yet it runs after C. For a service where EndStoryLevel follows StartStoryLevel, or BuyItem follows Login, that reordering is a real hazard and not just a theoretical one.

A consumer can stop early for ordinary reasons. One is an action that throws, which leaves the rest of the queue behind the exception. Another is a consumer that wants to bound how many requests it sends in one pass. So I want the wrapper itself to keep order, rather than relying on every consumer to drain completely.

The fix lives in GetQueue. If readQueue still has items when GetQueue is called, I do not swap. I move everything from writeQueue onto the back of readQueue and return readQueue again. In the example the second call then returns [B, C], and a later D goes into the now-empty writeQueue and comes out after C. When readQueue is empty, which is the normal case for a consumer that drains fully, the swap happens exactly as it does today. So the existing consumer gets the same queue contents it gets now.

I considered always merging instead of swapping, but that throws away the point of the double buffer. Producers should never touch the queue the consumer is draining. The swap keeps that true in the common case, and the merge only happens when there is already a backlog. I also considered putting leftovers back into writeQueue ahead of new items. Queue has no way to push to the front without rebuilding it, and appending the smaller, newer writeQueue onto readQueue gives the same order with less copying.

The second weakness is threads. The header comment says requests can be collected in one place and run in another. Nothing stops a caller on one thread from enqueuing while GetQueue swaps the fields on another. Queue<T> is not safe for that, and the swap itself is two field writes that a concurrent SendMessage could interleave with. I add a private readonly syncRoot object. SendMessage and GetQueue both take the lock around their work. Producers only ever touch writeQueue, and only under the lock.

The consumer drains readQueue outside the lock, and that is deliberate. Holding the lock while invoking actions would block every caller for as long as the wrapped service takes. It would also deadlock nothing, but it would serialize everything for no gain. Because producers never touch readQueue, draining it without the lock is safe, as long as only one consumer drains and it does not call GetQueue from another thread mid-drain. I state that rule in the GetQueue doc and in the header.

Reentrancy deserves a thought. An action being drained may call back into the wrapper, for instance a service callback that queues a follow-up call. Since the lock is not held during invocation, that SendMessage just takes the lock, enqueues into writeQueue and returns. The follow-up runs on the next drain, after anything already pending. That matches the ordering rule.

To give consumers a correct way to drain, I add ExecutePending with an optional maxActions. It gets the queue through GetQueue, so it inherits the leftover handling. It then dequeues and invokes actions in order. A positive maxActions caps how many are invoked in this pass, and the remainder stay at the front for the next GetQueue or ExecutePending. Each action runs inside a try/catch. A throwing action is reported with Debug.LogException from UnityEngine, which the file already imports, and the loop moves on, because the queued calls are independent requests to the service. The action is dequeued before it is invoked, so a failing one is not retried forever. The method returns how many actions it invoked, counting those that threw. With zero or a negative maxActions it drains everything.

I also add a PendingCount property that sums both queues under the lock. It lets a consumer tell whether a drain is needed without swapping. The readQueue part is read while the consumer may be dequeuing from it on another thread, so from a producer thread it is only a snapshot. From the consumer's own thread it is exact. The doc comment says so.

Several comments become false or incomplete and need mending. The header says nothing reaches the service until GetQueue is drained. It now needs to mention ExecutePending, threads and the ordering guarantee. The constructor comment says the same thing and needs the same mention. The field comment on the double buffer should say writeQueue is guarded by syncRoot. The GetQueue comment currently tells callers that leftovers get mixed in, and its example ends with C coming back on the next call; both have to describe the new behaviour. The EndStoryLevel comment about capture by reference gains a warning. Once draining can happen on another thread, changing the LevelEndMessage after passing it in is a data race and not just a late edit. EndEndlessLevel points at the same caution.

Nothing public changes shape. GetQueue still returns Queue<Action>, SendMessage keeps its signature, and the interface methods are untouched. The existing consumer still compiles, and for a full drain it sees exactly the actions it sees today. I keep Utility.Swap for the normal path, so the existing helper stays in use.

A test should pin down several cases. One queues A and B, takes GetQueue, runs only A, queues C, and asserts the next GetQueue yields [B, C]. A second runs ExecutePending(1) on [A, B, C] and checks it returns 1, and that a following ExecutePending() runs B then C and returns 2. A third has the middle of three actions throw and asserts the other two still run and the return value is 3. A fourth has an action call SendMessage during a drain and checks the new call waits for the next pass. A stress test with one producer thread queuing numbered actions and the test thread draining in bounded passes should see every number exactly once and in order.

@@ -1,8 +1,11 @@
 /*
  * Defers IServerService calls instead of sending them at once. Each interface method captures its
  * arguments in a lambda that calls the wrapped service, and appends it to writeQueue. Nothing
- * reaches the wrapped service until a consumer calls GetQueue and invokes the actions it returns.
- * GetQueue swaps the two queues, so new calls land in one queue while the other is being drained.
+ * reaches the wrapped service until a consumer drains the pending calls, either by calling GetQueue
+ * and invoking the actions it returns, or by calling ExecutePending. GetQueue swaps the two queues,
+ * so new calls land in one queue while the other is being drained. Calls may be queued from any
+ * thread; draining belongs to a single consumer. Calls left over from a partial drain keep their
+ * place ahead of calls made later, so the service always sees calls in the order they were made.
  * This lets requests be collected in one place and run in another.
  */
 using System;
@@ -24,12 +27,18 @@
 
         /// <summary>
         /// Double buffer: readQueue is handed out by GetQueue to be drained, while writeQueue
-        /// receives new calls.
+        /// receives new calls. writeQueue is only touched while holding syncRoot, so callers on
+        /// other threads can keep queuing while the consumer drains readQueue.
         /// </summary>
         private Queue<Action> readQueue;
         private Queue<Action> writeQueue;
 
         /// <summary>
+        /// Guards writeQueue and the hand-over of queues in GetQueue.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Like every interface method below, this returns at once, having only queued the call;
         /// the real request is made when the consumer invokes the action.
         /// </summary>
@@ -87,7 +96,8 @@
         }
         /// <summary>
         /// The lambda captures the LevelEndMessage reference, not a copy, so changes made to that
-        /// object before the queue is drained are what gets sent.
+        /// object before the queue is drained are what gets sent. When the queue is drained on
+        /// another thread, the caller should stop changing the object once it is passed in.
         /// </summary>
         public void EndStoryLevel(LevelEndMessage message)
         {
@@ -98,7 +108,7 @@
             SendMessage(() => serverService.StartEndlessLevel(levelID));
         }
         /// <summary>
-        /// Same capture by reference as EndStoryLevel.
+        /// Same capture by reference, and the same caution, as EndStoryLevel.
         /// </summary>
         public void EndEndlessLevel(LevelEndMessage message)
         {
@@ -174,7 +184,8 @@
         }
 
         /// <summary>
-        /// Both queues start empty, and no call is forwarded until GetQueue is drained.
+        /// Both queues start empty, and no call is forwarded until the consumer drains the pending
+        /// calls through GetQueue or ExecutePending.
         /// </summary>
         public ServerServiceWrapper(IServerService serverService)
         {
@@ -185,23 +196,87 @@
 
         /// <summary>
         /// Queue keeps first-in-first-out order, so the actions run in the order the calls were
-        /// made.
+        /// made. Safe to call from any thread, including from inside an action being drained; such
+        /// a call runs on the next drain, after everything already pending.
         /// </summary>
         public void SendMessage(Action action)
         {
-            writeQueue.Enqueue(action);
-        }
-        /// <summary>
-        /// Returns readQueue after Utility.Swap on the two queue fields, so what comes back is
-        /// everything queued since the last call, and new calls go to the other queue. The caller
-        /// must empty it before calling again. On the next swap it becomes writeQueue, and any
-        /// leftover actions would be mixed in with new ones. Example: A and B are queued, GetQueue
-        /// returns [A, B], then C goes to the other queue and is returned by the next GetQueue.
+            lock (syncRoot)
+            {
+                writeQueue.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Number of calls queued and not yet taken off a queue by the consumer. Exact when read
+        /// from the consumer's thread; from other threads it is only a snapshot.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return writeQueue.Count + readQueue.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns readQueue holding every pending call, oldest first, and sends new calls to the
+        /// other queue. When the previous readQueue was emptied, the two queue fields are swapped
+        /// with Utility.Swap. When it still holds leftover actions, it is not swapped away: the
+        /// newly queued calls are appended behind the leftovers, so order is kept. Example: A and B
+        /// are queued, GetQueue returns [A, B] and only A is run; C is queued, and the next
+        /// GetQueue returns [B, C] rather than running C before B. Only one consumer may drain,
+        /// and it must not call GetQueue from another thread while it is still draining.
         /// </summary>
         public Queue<Action> GetQueue()
         {
-            Utility.Swap(ref writeQueue, ref readQueue);
-            return readQueue;
+            lock (syncRoot)
+            {
+                if (readQueue.Count > 0)
+                {
+                    while (writeQueue.Count > 0)
+                    {
+                        readQueue.Enqueue(writeQueue.Dequeue());
+                    }
+                    return readQueue;
+                }
+                Utility.Swap(ref writeQueue, ref readQueue);
+                return readQueue;
+            }
+        }
+
+        /// <summary>
+        /// Drains pending calls and invokes them on the wrapped service, in the order they were
+        /// made. When maxActions is positive, at most that many are invoked and the rest stay
+        /// queued ahead of newer calls; otherwise everything pending is invoked. An action that
+        /// throws is reported through Debug.LogException and does not stop the ones behind it.
+        /// Returns the number of actions invoked, including any that threw. Must be called by the
+        /// single consumer, like GetQueue.
+        /// </summary>
+        public int ExecutePending(int maxActions = 0)
+        {
+            Queue<Action> queue = GetQueue();
+            int executed = 0;
+            while (queue.Count > 0)
+            {
+                if (maxActions > 0 && executed >= maxActions)
+                {
+                    break;
+                }
+                Action action = queue.Dequeue();
+                executed++;
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            return executed;
         }
     }
 }
